A style matrix reference hands back its index only as raw text. The same type serves numbered style references and font references, so the text may be a number or a font name. Whoever resolves it against a theme has to work out which, know that some values select nothing, and know that numbers above 1000 count through the background fills. The reference should answer these questions itself, including the zero-based place in the right list. Text it does not recognise must still be accepted and reported as unresolved. The raw index and the color handling stay as they are.

The class pairs an index with an optional color, and the index side is thin. The constructor stores whatever string it receives, and the only thing the class offers back is `return this.index;`. Nothing on the type says what that string means, although its meaning is the whole point of a reference into a theme.

The ambiguity is real because one type covers two vocabularies. `ShapeStyle` exposes its font reference through `getFontRef`, which returns a `StyleMatrixRef`. In the drawing markup a font reference carries "major", "minor" or "none", while line, fill and effect references carry an unsigned number. A consumer holding one of these objects has to inspect the text before it can do anything with it.

The numeric vocabulary has its own traps. 0 selects nothing. For fills, 1 to 999 count from one through the ordinary fill list, 1000 again selects nothing, and 1001 upwards count through the background fill list. Code that parses the string and subtracts one is right for ordinary entries and wrong for everything from 1000 up, and that knowledge belongs with the reference rather than with each reader.

So I want the reference to answer five questions: is the index a number, is it a theme font, does it select nothing, does it point into the background fills, and which zero-based place does it name. The last is the one a resolver needs most, and the background question tells it which list to apply that place to.

Take "2" as an example. Today the object can only return "2". With the new members it also reports a numeric index, no background fill, and a position of 1, the second entry of the ordinary list. Now take "1003". Today that is just the text "1003", and a naive minus one gives 1002. The new arithmetic takes off 1000 and then one, so the position is 2 and `isBackgroundFillIndex` is true.

The font side is simpler. For "minor", `isFontIndex` is true, `isNumericIndex` is false and the position is -1, because a font name is not a place in a numbered list. For "none", `selectsNothing` is true and `isFontIndex` is false. I keep that separation deliberately, so that a caller asking for a theme font never receives a positive answer with no font behind it.

I consider splitting the type into a font reference and a matrix reference, which would be the cleaner model. But `getFontRef` already promises a `StyleMatrixRef`, so a split would change a signature that callers compile against. Adding questions to the existing type gives them the same information without disturbing that contract.

Another choice is to reject bad text in the constructor. I don't want that. The constructor takes any string today, null included, and a document with an odd index should not start failing at this point. Unrecognised text therefore stays in `index` exactly as given, every yes-or-no question answers false, and the position is -1. A caller can tell this apart from an intentional blank because `selectsNothing` is false for it.

For the number itself I read the text once at construction and keep the result in a private field, with -1 standing for text that is not a number. The index is set only while the object is being built, so the two values cannot drift apart. Negative one is safe as the marker because the parser accepts digits only and can never produce a negative result. The copy constructor has to carry the number over beside the index; if it did not, a copied reference would hold 0 and claim to select nothing.

Parsing needs care with culture and format. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so "+2", " 2" and "1,000" are not numbers, and the machine's locale plays no part. Null simply fails to parse. Leading zeros are harmless: "01" reads as 1. The markup's unsigned type reaches beyond a signed int, so something like "3000000000" ends up unresolved. No theme list comes anywhere near that length, so I accept the limit rather than widen the return type of the position.

The boundaries around 1000 deserve exact comparisons. 999 is still an ordinary entry at position 998, 1000 selects nothing, and 1001 is the first background fill at position 0. That is why the background test is strictly greater than the base, and why the position method deals with the empty values before doing any arithmetic; without that guard, 0 and 1000 would yield -1 and 999, and the second of those looks like a genuine entry.

One limit remains: the object does not know whether it came from a fill, a line or an effect. The range above 1000 has meaning only for fills, so `isBackgroundFillIndex` reports what the number says and leaves it to the caller to ask only where fills are concerned. I say so in the comment on that method. Passing the kind into the constructor would settle it, but every place that builds a reference would then have to change, which is too much for what it buys.

The existing surface stays put. `getIndex` returns the same string, the color accessors are not involved, and the color is still cloned when a reference is copied. The new members are public and virtual like their neighbours. If any subclass exists elsewhere, it still has to be checked for members with the same names, though a clash is unlikely. The description at the top of the file also has to cover the reading of the index, since it currently speaks of a plain string.

Tests should pin the table of values: "0", "1", "999", "1000", "1001", "major", "minor", "none", null, an empty string, "-1" and an arbitrary word, each checked against all five answers and against `getIndex` returning the original text. One more case should copy a reference with index "1003" through the internal constructor and confirm that the copy still reports position 2 in the background fills, because that is the spot where a forgotten field would go unnoticed.

@@ -1,6 +1,10 @@
 /*
- * Pairs a string index with an optional DrawingColorProperty and implements Colorable. The
- * internal copy constructor clones the color instead of sharing it. The private copy helper finds
+ * Pairs a string index with an optional DrawingColorProperty and implements Colorable. The index
+ * text is kept as given and can also be asked what it refers to in a theme: a number selects an
+ * entry of a style list, "major" and "minor" select a theme font, and "0", "1000" and "none"
+ * select nothing. Any other text is accepted and stays unresolved.
+ *
+ * The internal copy constructor clones the color instead of sharing it. The private copy helper finds
  * the color's runtime class, looks up that class's public constructor taking one argument of the
  * same class, and calls it with the prototype. The reflection calls pass a CallerID from
  * getCallerId, which creates one on first use and then caches it in a static field. Any mapped
@@ -8,6 +12,7 @@
  * constructor.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,6 +26,20 @@
 {
 	public class StyleMatrixRef : global::java.lang.Object, global::net.obteren.document.element.drawing.Colorable
 	{
+		// Numbers above this one count through the background fills, starting at one more than it.
+		// The number itself selects nothing, just as 0 does for the ordinary styles.
+		private const int BACKGROUND_FILL_BASE = 1000;
+
+		// Stored in number when the index text is not a plain decimal number.
+		private const int NOT_A_NUMBER = -1;
+
+		// The index texts that a font reference uses in place of a number.
+		private const string MAJOR_FONT = "major";
+
+		private const string MINOR_FONT = "minor";
+
+		private const string NO_FONT = "none";
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -33,6 +52,7 @@
 		internal StyleMatrixRef(global::net.obteren.document.element.drawing.StyleMatrixRef prototype)
 		{
 			this.index = prototype.index;
+			this.number = prototype.number;
 			// This creates a new color object of the prototype color's exact runtime class, so
 			// later changes to that color object do not reach this copy.
 			this.color = this.copy(prototype.color);
@@ -94,6 +114,7 @@
 		{
 			// The color starts as null; hasColor stays false until setColor is called.
 			this.index = index;
+			this.number = global::net.obteren.document.element.drawing.StyleMatrixRef.parseNumber(index);
 		}
 
 		public virtual string getIndex()
@@ -101,6 +122,45 @@
 			return this.index;
 		}
 
+		public virtual bool isNumericIndex()
+		{
+			return this.number != NOT_A_NUMBER;
+		}
+
+		public virtual bool isFontIndex()
+		{
+			// "none" is left out: it belongs to font references but names no font.
+			return this.index == MAJOR_FONT || this.index == MINOR_FONT;
+		}
+
+		public virtual bool selectsNothing()
+		{
+			// Unrecognised text gives false here, which sets it apart from a deliberate blank.
+			return this.number == 0 || this.number == BACKGROUND_FILL_BASE || this.index == NO_FONT;
+		}
+
+		public virtual bool isBackgroundFillIndex()
+		{
+			// Only meaningful for fill references; the index alone does not tell which kind of
+			// reference this is.
+			return this.number > BACKGROUND_FILL_BASE;
+		}
+
+		public virtual int getStylePosition()
+		{
+			// The zero-based place in the background fill list when isBackgroundFillIndex is true,
+			// otherwise in the ordinary style list; -1 when the index names no list entry.
+			if (!this.isNumericIndex() || this.selectsNothing())
+			{
+				return -1;
+			}
+			if (this.isBackgroundFillIndex())
+			{
+				return this.number - BACKGROUND_FILL_BASE - 1;
+			}
+			return this.number - 1;
+		}
+
 		public virtual bool hasColor()
 		{
 			return this.color != null;
@@ -114,6 +174,18 @@
 		public virtual void setColor(global::net.obteren.chart.DrawingColorProperty color)
 		{
 			this.color = color;
+		}
+
+		private static int parseNumber(string index)
+		{
+			// NumberStyles.None accepts digits only, so signs, spaces and separators do not parse.
+			// Null and numbers too large for an int do not parse either.
+			int parsed;
+			if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return NOT_A_NUMBER;
+			}
+			return parsed;
 		}
 
 		internal static global::ikvm.@internal.CallerID getCallerId()
@@ -127,6 +199,10 @@
 
 		private string index;
 
+		// The index as a number, or NOT_A_NUMBER. Both are set only during construction, so they
+		// always agree.
+		private int number;
+
 		[SpecialName]
 		private static global::ikvm.@internal.CallerID callerId;
 
